On the driving mode page, one back press raises the exit popup and a later one confirms the exit. If the driver closes that popup without cancelling, the confirmation stays armed indefinitely, so a stray back press an hour later ends driving mode with no question asked. Tapping the back arrow repeatedly also stacks several exit popups.

A back press should confirm the exit only while the popup is up or for five seconds after it closes unanswered. After that, or after a cancel, the page should ask again. Only one exit popup should be open at a time.

The page remembers a single boolean, `_popupDisplayed`. Both the back arrow's command and `OnBackButtonPressed` set it when they push an `ExitDrivingModeModal`, and it goes back to false in only two ways: the `CANCEL_EXIT_DRIVING_MODE` message arrives, or a back press goes through to the router. Nothing clears it when the popup simply closes. The comment in the back handler says that a back press closes an open popup before it reaches the page, so closing without a cancel is an ordinary path, and after it the flag says displayed while nothing is on screen.

Part of that is deliberate. The press that reaches the page after the popup has gone is the confirming one, so I can't just clear the flag when the popup closes; back presses would then only ever open and close popups and never leave. What is missing is an end to the confirmation. A driver who dismisses the question and carries on should be asked again, not find the next accidental press taken as an answer to something long forgotten.

So I separate the two facts the boolean mixes. `_exitPopup` holds the popup while it is open, and `_confirmExitUntil` holds the moment up to which a press still counts after it has closed. A press confirms if either applies; otherwise it asks. Five seconds is a judgement: long enough for a deliberate follow-up press, short enough that a later one is a fresh request. A timer that flips a flag back would also work, but it would need cancelling whenever the popup reopens, whereas comparing against a deadline leaves nothing running.

To learn that the popup has closed I use its `Disappearing` event, which it has because anything `PushAsync` accepts is a page. The awkward part is its order relative to the cancel message. The modal probably sends the message before it is removed, but I don't want to depend on that. If cancel comes first, it nulls `_exitPopup`, and the handler sees that its popup is no longer the current one and does nothing. If the event comes first, it opens the window and the cancel then closes it by resetting `_confirmExitUntil`. Either way the next press asks, as it does today after a cancel.

The arrow has a fault of its own: its command pushes a new modal on every tap without looking at the flag. Two quick taps give two popups, so the driver has to dismiss the question twice. Routing both entry points through `ShowExitPopup`, which returns when `_exitPopup` is set, fixes that and removes the duplicated push. A tap while the popup is still animating out is ignored too, which seems harmless.

Take a back press at 10:00:00 and another at 10:00:03 that closes the popup. Under the present lines `_popupDisplayed` is still true, so a press at 11:00:00 calls `ExitDrivingMode` straight away. Under the new ones, if `Disappearing` fires at 10:00:03, the deadline is 10:00:08: a press at 10:00:06 leaves, and the one at 11:00:00 opens the popup. Two arrow taps before the first popup closes push two modals now and one afterwards.

Some behaviour I keep on purpose. A press that does reach the page while the popup is still set confirms the exit, which also covers one landing during the closing animation. The handler still always returns true, and the exit still goes through `IDrivingModeRouter`. The deadline uses UTC, so a time zone change on the road has no effect; an adjustment of the device clock could stretch or shorten the window, which I accept for a span this small.

Tests should pin the press just inside and just after the five seconds, a cancel arriving before and after `Disappearing`, and repeated arrow taps producing one popup. It also needs checking on a device that the popup raises `Disappearing` for both a back press and any dismissal by tapping outside, because a missed event would leave the arrow unresponsive until a cancel or an exit.

@@ -10,9 +10,14 @@
     public partial class DrivingModePage : OrientationAwareBasePage
     {
         /// <summary>
-        /// Tracks whether the exit popup is open so a second back press confirms the exit.
+        /// The exit popup while it is open, otherwise null. A second back press confirms the exit.
         /// </summary>
-        bool _popupDisplayed = false;
+        ExitDrivingModeModal _exitPopup;
+        /// <summary>
+        /// How long a back press still confirms the exit after the popup closes without a cancel.
+        /// </summary>
+        static readonly TimeSpan _confirmExitWindow = TimeSpan.FromSeconds(5);
+        DateTime _confirmExitUntil = DateTime.MinValue;
         Frame _backArrow;
         const string _backArrowXamlName = "SoftwareBackarrow";
 
@@ -26,19 +31,15 @@
             // instead of leaving.
             MessagingCenter.Subscribe<PageModels.ExitDrivingModeModalPageModel>(this, "CANCEL_EXIT_DRIVING_MODE", (sender) =>
             {
-                _popupDisplayed = false;
+                _exitPopup = null;
+                _confirmExitUntil = DateTime.MinValue;
             });
 
             _backArrow = this.FindByName<Frame>(_backArrowXamlName);
 
             _backArrow.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
-                    // Mark the popup as shown so a later back press confirms the exit.
-                    _popupDisplayed = true;
-                    PopupNavigation.Instance.PushAsync(new ExitDrivingModeModal(), true);
-                })
+                Command = new Command(ShowExitPopup)
             });
         }
 
@@ -47,19 +48,41 @@
             MessagingCenter.Unsubscribe<PageModels.ExitDrivingModeModalPageModel>(this, "CANCEL_EXIT_DRIVING_MODE");
         }
 
+        /// <summary>
+        /// Asks the driver to confirm the exit, unless the popup is already open.
+        /// </summary>
+        void ShowExitPopup()
+        {
+            if(_exitPopup != null)
+                return;
+
+            var popup = new ExitDrivingModeModal();
+            popup.Disappearing += (sender, e) =>
+            {
+                // A cancel or an exit has already let go of this popup: nothing left to confirm.
+                if(_exitPopup != popup)
+                    return;
+
+                _exitPopup = null;
+                _confirmExitUntil = DateTime.UtcNow + _confirmExitWindow;
+            };
+
+            _exitPopup = popup;
+            PopupNavigation.Instance.PushAsync(popup, true);
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            if(!_popupDisplayed)
+            if(_exitPopup == null && DateTime.UtcNow > _confirmExitUntil)
             {
-                _popupDisplayed = true;
-                PopupNavigation.Instance.PushAsync(new ExitDrivingModeModal(), true);
-                return true;
+                ShowExitPopup();
             }
-            else if(_popupDisplayed)
+            else
             {
-                // Second press (a back press closes an open popup before it reaches this page):
+                // Second press in time (a back press closes an open popup before it reaches this page):
                 // leave driving mode through the router, as the popup's End Driving Mode does.
-                _popupDisplayed = false;
+                _exitPopup = null;
+                _confirmExitUntil = DateTime.MinValue;
                 FreshIOC.Container.Resolve<IDrivingModeRouter>().ExitDrivingMode();
             }
             // Always true, so the system back action never runs on its own.
